The external-control test switches the shared platform to XML output and never switches it back, so every later test in the collection runs with a configuration it did not expect. The test should put the original configuration back. It should also confirm that the plug-in returns to writing JSON once restored.

Today the external-control test reads the role's SpecificConfiguration and sets ExternalControlFileType to Xml. It writes the result back and waits for DMSControlOutput.xml to contain the sign's Guid. Then it checks that the XML root is DMSList and ends. A comment admits that the shared fixture keeps the XML file type for any later test. Because the fixture is shared across the collection, the order the tests run in decides what a later test sees. A later test that reads the JSON file, or reasons about the configuration, would pass or fail depending on that order.

I could save the configuration again with the file type set back to its former value. That would rest on guessing which enum member the fixture started with. Keeping the original serialized text in a local and assigning it back is simpler and exact. The restore goes in a finally block, so a failed XML wait or assertion still leaves the fixture as it found it. Saving the configuration is how the plug-in is made to reload it, as the existing comment says. Assigning the original text back should therefore make it return to JSON.

Restoring alone proves nothing about the reload. So after the finally block the test waits for the JSON entry to reappear. There is a catch. DMSControlOutput.json still holds the sign from the first phase, so a plain wait would pass at once even if the plug-in stayed on XML. I delete the stale file in the finally block before restoring the configuration. While XML is active nothing writes the JSON file, so the delete cannot clash with the writer. File.Delete on a missing file does not throw. The compact fragment "Guid":"<id>","Name":"Harbour Rd" is used twice, so it moves into a local. The method name gains a suffix to say the JSON comes back.

For example, a later test reading the configuration now sees ExternalControlFileType Xml if it runs after this one. With the change it sees whatever the fixture had before. After the restore, the JSON check only holds once a fresh write brings the entry back within the 10-second wait.

@@ -217,7 +217,7 @@
         }
 
         [Fact]
-        public void The_external_control_file_is_written_as_json_and_after_a_configuration_change_as_xml()
+        public void The_external_control_file_is_written_as_json_and_after_a_configuration_change_as_xml_then_json_again()
         {
             var sign = m_platform.CreateSign("Harbour Rd", DmsModel.Ntcip, 16992);
             // Set before the sign is added, so that the next write of the file includes it.
@@ -225,20 +225,34 @@
             m_platform.AddToPlugin(sign);
 
             var json = Path.Combine(m_platform.ExternalControlFolder, "DMSControlOutput.json");
+            var jsonEntry = $"\"Guid\":\"{sign.Id}\",\"Name\":\"Harbour Rd\"";
             // The file is rewritten every second, so a 10-second wait leaves room for several
             // writes. The fragment has no whitespace, so it relies on compact JSON.
-            PlatformFixture.WaitUntil(() => FileHolds(json, $"\"Guid\":\"{sign.Id}\",\"Name\":\"Harbour Rd\""), TimeSpan.FromSeconds(10));
-
-            // Saved as the config tool saves it: the plug-in reloads its configuration.
-            var configuration = SerializationHelper.Deserialize<PluginConfiguration>(m_platform.Role.SpecificConfiguration);
-            configuration.ExternalControlFileType = ExternalControlFileType.Xml;
-            // The shared fixture keeps the XML file type for any later test.
-            m_platform.Role.SpecificConfiguration = SerializationHelper.Serialize(configuration);
-
-            var xml = Path.Combine(m_platform.ExternalControlFolder, "DMSControlOutput.xml");
-            PlatformFixture.WaitUntil(() => FileHolds(xml, $"<Guid>{sign.Id}</Guid>"), TimeSpan.FromSeconds(10));
-            // The XML root is DMSList.
-            Assert.Matches(new Regex("<DMSList"), File.ReadAllText(xml));
+            PlatformFixture.WaitUntil(() => FileHolds(json, jsonEntry), TimeSpan.FromSeconds(10));
+
+            // The stored configuration is put back afterwards, so that later tests in the shared
+            // fixture see the file type they started with.
+            var original = m_platform.Role.SpecificConfiguration;
+            try
+            {
+                // Saved as the config tool saves it: the plug-in reloads its configuration.
+                var configuration = SerializationHelper.Deserialize<PluginConfiguration>(original);
+                configuration.ExternalControlFileType = ExternalControlFileType.Xml;
+                m_platform.Role.SpecificConfiguration = SerializationHelper.Serialize(configuration);
+
+                var xml = Path.Combine(m_platform.ExternalControlFolder, "DMSControlOutput.xml");
+                PlatformFixture.WaitUntil(() => FileHolds(xml, $"<Guid>{sign.Id}</Guid>"), TimeSpan.FromSeconds(10));
+                // The XML root is DMSList.
+                Assert.Matches(new Regex("<DMSList"), File.ReadAllText(xml));
+            }
+            finally
+            {
+                // The stale JSON file goes first, so that only a fresh write satisfies the check below.
+                File.Delete(json);
+                m_platform.Role.SpecificConfiguration = original;
+            }
+
+            PlatformFixture.WaitUntil(() => FileHolds(json, jsonEntry), TimeSpan.FromSeconds(10));
         }
 
         [Fact]
